The mail template filling is fragile. Placeholders are replaced one after another, so text coming from the document is treated as template again: a Betreff or Briefanrede that happens to contain "{Name}" or "{Firma}" gets that part replaced too. Placeholders must also be typed with exactly the right case and no spaces inside the braces. A misspelt one like "{Datun}" silently ends up in the customer's mail. Every placeholder should be filled exactly once, without regard to case or inner spaces. The company settings should be able to find placeholders that nothing will fill.

Today `Fuellen` picks the template, or the standard one when the template is blank, and runs a chain of `string.Replace` calls on it: `{Anrede}`, `{unsere Belegart}`, `{Belegart}`, `{Nr}`, `{Datum}`, `{Betrag}`, `{Betreff}`, `{Name}`, `{Firma}`, and finally `\r\n` to `\n`. Each call works on the output of the one before it. So once a value has been inserted, every later call treats it as part of the template. The comment about replacing `{unsere Belegart}` before `{Belegart}` shows the chain already needs care with ordering. The same weakness also reaches into user data.

Take a Kundenreferenz of "Projekt {Name}" with Name1 "Stadtwerke" and the template "Betreff: {Betreff}". The present chain replaces `{Betreff}` first and only then `{Name}`, which gives "Betreff: Projekt Stadtwerke". The customer's reference is rewritten without anyone asking for it. The same happens with a Briefanrede containing "{Firma}", and with any value holding a later placeholder. With the new code the template is scanned once. Each placeholder found in the template is replaced, and the inserted values are never looked at again. The result is "Betreff: Projekt {Name}".

`string.Replace` is also ordinal and exact. A template that says "Rechnung {nr}" stays "Rechnung {nr}" in the sent mail, even though BelegNr 1042 is meant. "{ Datum }" stays as typed as well, and so does any typo. The user gets no signal. The only help is the static `Platzhalter` list that the settings form shows. With the new code "Rechnung {nr}" gives "Rechnung 1042", because placeholder names are matched without regard to case and with the inner spaces trimmed.

I use one regex for a placeholder, `\{([^{}\r\n]+)\}`: any text in single braces on one line. The replacement callback looks the trimmed name up in a dictionary built per call with `StringComparer.OrdinalIgnoreCase`. If the name is not found, it returns `m.Value`, so unknown placeholders stay exactly as typed, as they do today. The values are computed exactly as before: the `de-DE` culture, the same formats, the same `?? ""` and `?? "EUR"` fallbacks, and the same salutation handling with the added comma. The `\r\n` normalisation stays last and still applies to the whole result, inserted values included. The order comment about `{unsere Belegart}` becomes meaningless, because the regex takes the whole name between the braces. I replace that comment with one that explains the single pass.

I do consider keeping the `Replace` chain and adding case-insensitive overloads. That would fix the case problem but not the re-substitution problem, and the chain would still have to be kept in a careful order. A regex with a lookup fixes both in one step. It is also what a checking function needs anyway, since that function must find the placeholders in a template without having a `Beleg` to fill them from. The file already fully qualifies `System.Globalization.CultureInfo` instead of importing it, so I spell out `System.Text.RegularExpressions` the same way rather than adding a using.

For the check I add a public function that takes a template and returns the placeholders nothing will fill. Each one appears once, with its first spelling, in order of first appearance. A blank template gives an empty list, because `Fuellen` then uses the standard template, and all its placeholders are known. To judge what is known, the function reads the `Platzhalter` help list with the same trimming and ignore-case rule. That keeps one source of truth for what the user sees as valid. The doc comment on `Platzhalter` says `Fuellen` does not read the list. That stays true, but the list is now also a contract: every name `Fuellen` knows must appear there. I reword the comment to say so. The class summary also gets a sentence on case, spaces and unknown placeholders.

Some edge cases. "{{Nr}}" matches the inner "{Nr}" and gives "{1042}", the same as the old `Replace`. Braces across a line break are not a placeholder. Callers keep the same signature and the same output for every template that uses the exact names, unless an inserted value contains a placeholder. The settings form can probably call the new check next to the help list, but that is a separate step. The dictionary holds `firma.Name` as it is. If it were ever null, the callback result would probably be appended as empty, which matches what `Replace` did with a null value.

A test should pin down several things. The standard subject and text come out byte for byte as before. "{nr}" and "{ Nr }" are filled. A Kundenreferenz containing "{Name}" is inserted literally. An unknown "{Datun}" survives in `Fuellen` and is reported once by the check, even when it appears twice or in different case. A template containing only known placeholders reports nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Platzhalter der Versandmail: {Anrede} {Belegart} {unsere Belegart} {Nr}
 /// {Datum} {Betrag} {Betreff} {Name} {Firma}. {Anrede} ist die übergebene
-/// Briefanrede, sonst "Sehr geehrte Damen und Herren,".
+/// Briefanrede, sonst "Sehr geehrte Damen und Herren,". Groß-/Kleinschreibung und
+/// Leerzeichen innerhalb der Klammern spielen keine Rolle; unbekannte Platzhalter bleiben
+/// unverändert stehen.
 /// </summary>
 public static class MailVorlage
 {
@@ -14,6 +16,13 @@
         "Mit freundlichen Grüßen\n" +
         "{Firma}";
 
+    // A placeholder is any text in single braces on one line; the name inside is compared
+    // without regard to case or surrounding spaces.
+    private static readonly System.Text.RegularExpressions.Regex PlatzhalterMuster =
+        new(@"\{([^{}\r\n]+)\}", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    private static string Name(System.Text.RegularExpressions.Match m) => m.Groups[1].Value.Trim();
+
     public static string Fuellen(
         string vorlage, string standard,
         Beleg b, Firma firma, string titel, string? briefanrede)
@@ -23,18 +32,23 @@
         var anrede = string.IsNullOrWhiteSpace(briefanrede) ? "Sehr geehrte Damen und Herren," : briefanrede.Trim();
         // The salutation always ends with a comma, even when the given text lacks one.
         if (!anrede.EndsWith(',')) anrede += ",";
-        // "{unsere Belegart}" must be replaced before "{Belegart}", because both use the same
-        // title text.
-        return (string.IsNullOrWhiteSpace(vorlage) ? standard : vorlage)
-            .Replace("{Anrede}", anrede)
-            .Replace("{unsere Belegart}", Unsere(b.Belegart) + " " + titel)
-            .Replace("{Belegart}", titel)
-            .Replace("{Nr}", b.BelegNr.ToString(de))
-            .Replace("{Datum}", b.Belegdatum.ToString("dd.MM.yyyy", de))
-            .Replace("{Betrag}", b.Zahlbetrag.ToString("#,##0.00", de) + " " + (b.Waehrung?.Kurz ?? "EUR"))
-            .Replace("{Betreff}", b.Kundenreferenz ?? "")
-            .Replace("{Name}", b.Name1 ?? "")
-            .Replace("{Firma}", firma.Name)
+        // All placeholders are replaced in a single pass over the template, so a value that itself
+        // contains braces (e.g. a Betreff "{Nr}") is inserted as it stands and never replaced again.
+        var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Anrede"] = anrede,
+            ["unsere Belegart"] = Unsere(b.Belegart) + " " + titel,
+            ["Belegart"] = titel,
+            ["Nr"] = b.BelegNr.ToString(de),
+            ["Datum"] = b.Belegdatum.ToString("dd.MM.yyyy", de),
+            ["Betrag"] = b.Zahlbetrag.ToString("#,##0.00", de) + " " + (b.Waehrung?.Kurz ?? "EUR"),
+            ["Betreff"] = b.Kundenreferenz ?? "",
+            ["Name"] = b.Name1 ?? "",
+            ["Firma"] = firma.Name,
+        };
+        return PlatzhalterMuster
+            .Replace(string.IsNullOrWhiteSpace(vorlage) ? standard : vorlage,
+                m => werte.TryGetValue(Name(m), out var wert) ? wert : m.Value)
             .Replace("\r\n", "\n");
     }
 
@@ -63,8 +77,24 @@
     }
 
     /// <summary>
-    /// Help list for the user only; Fuellen replaces the placeholders itself and does not read this
-    /// list.
+    /// Placeholders in the template that Fuellen does not know (e.g. a misspelt "{Datun}"), each
+    /// once in order of first appearance. They would stay in the mail as typed.
+    /// </summary>
+    public static IReadOnlyList<string> UnbekanntePlatzhalter(string? vorlage)
+    {
+        if (string.IsNullOrWhiteSpace(vorlage)) return [];
+        return PlatzhalterMuster.Matches(vorlage)
+            .Where(m => !Platzhalter.Any(p =>
+                string.Equals(p.Platzhalter, "{" + Name(m) + "}", StringComparison.OrdinalIgnoreCase)))
+            .Select(m => m.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Help list for the user; Fuellen replaces the placeholders itself and does not read this
+    /// list, but UnbekanntePlatzhalter checks templates against it, so it must name every
+    /// placeholder Fuellen knows.
     /// </summary>
     public static readonly IReadOnlyList<(string Platzhalter, string Bedeutung)> Platzhalter =
     [
